Every enemy wave type in LevelManager spawns its enemies through its own hand-copied block. Each block pools the prefab, starts the movement, adds the enemy to the list, bumps the counter, sets HP and hands out items. There are seven of these blocks, and type 3 keeps two identical loops for its two paths. Any change to the spawn rules, such as how items are attached or when HP is set, has to be repeated everywhere, and a missed copy splits the wave types apart. I want one shared spawn path for all wave enemies. Every wave type's timing, spawn points and movement must stay exactly as it is today.

Each wave type in StartSpawn schedules its enemies with Run.After and passes an int array of j, i and the entry's hp. Inside every callback the same sequence repeats. It looks up enemyId from enemies[index[1]], calls PoolUtils.Spawn<Enemy> with "enemy_" + enemyId, a position and a rotation, and then calls one wave-specific movement method. After that it adds the enemy to enemyList, increments countIndex, calls ChangeHP(index[2]) and finally AddItemToEnemy. The wave types differ only in where the enemy appears, how it is rotated, and which Movement method runs. TypePath1 also parents the enemy to enemyParent before moving it.

That shared tail is the part that matters for correctness. AddItemToEnemy works out item slots from positions in enemyList, so it has to run after the Add. TypePath1 reads countIndex to choose a row point, so countIndex has to be incremented only after the movement call. Today those orderings hold because every copy happens to be written the same way. Nothing enforces them, though. Type 4, for instance, already differs and never touches countIndex. The code is long, and it is fragile in exactly the place where the item and formation logic depend on it.

I plan to add one private method, SpawnWaveEnemy. It takes the LevelConfig.EnemyWaves entry, the position, the rotation, the hp and a System.Action<Enemy> for the movement. The method pools the enemy, invokes the movement action, adds the enemy to enemyList, increments countIndex, applies the HP and calls AddItemToEnemy, in that order. Every wave type then supplies only what differs: the spawn position and a lambda that starts the correct movement.

I pass the whole entry instead of the enemyId for a reason. The prefab name is built by string concatenation, and taking the entry lets the helper build it the same way without committing to a type for enemyId. The hp stays a separate int argument, fed from index[2]. It is still the value captured when the callback was scheduled, so the existing comment about callbacks seeing values from scheduling time stays true.

Another shape the code suggests is moving the Run.After scheduling into the helper as well. I don't want that. The delays differ too much between types: timeSpawn * stt, a random 1–1.5 s multiplied by stt, a flat 0.2 s, and two independent counters for type 3. The random draws would also move relative to one another. The calls to Random.Range are part of the observable behaviour, because they decide spawn points and paths. So I leave scheduling where it is and replace only the callback bodies.

Evaluation order needs care because several positions come from Random.Range. In type 5 the original code draws the spawnPoints index for the position first, then the spawnPointType5 index inside the movement call. With the helper, the position argument is evaluated at the call site, before the helper runs the movement lambda, so the draws happen in the same order. Type 4 still picks its random pathsType4 entry inside the callback before spawning. TypePath1's second style still evaluates randIndex == 0 ? random point : spawnPoint.position as the position argument.

For TypePath1 the movement lambda contains the parenting and the MovementByPathType1 or MovementByPoint call. Inside it, countIndex is still read to index rowPoints, with arrs[countIndex] used when arrs is given. Since the helper increments only after the lambda returns, the nth spawned enemy still takes row point n, or arrs[n]. I'll update the comment so it says the helper does the increment after the lambda runs, not the callback itself.

Type 3 currently builds enemiesPathA and enemiesPathB and then runs two nearly identical double loops with separate pA and pB counters. I'll fold them into one foreach over the two lists, each with its own fresh delay counter. Each delay therefore still restarts at zero per group, and path A is still scheduled before path B. Inside the callback the entry is group[index[1]], and the path is tp.path[entry.pathIndex], which is used for both the position and MovementByPathType3. Because the foreach variable is scoped per iteration, each callback keeps its own group. pA and pB are no longer needed, so their declarations and the comment that names them change too.

Here is a concrete check for type 3. Say path A has one entry with number 2 and path B has one entry with number 3. Today path A's spawns fall at 0 and timeSpawn, and path B's at 0, timeSpawn and 2·timeSpawn. With the merged loop, delay starts at 0 for A and gives 0 and timeSpawn, then starts at 0 again for B and gives 0, timeSpawn and 2·timeSpawn. Both the schedule and the scheduling order are unchanged, and each enemy gets the same hp from index[2].

There is one real difference. Type 4's callback never incremented countIndex, and the helper always does. The only reader of countIndex is TypePath1, which sets countIndex = 0 before scheduling anything. So a type 4 wave that leaves countIndex at, say, 6 instead of 0 cannot affect any row point choice later. Type 3 never reset countIndex and already incremented it, so nothing changes there. I accept the small inconsistency of type 4 gaining an increment in return for one uniform path.

Type 6 can still fail when enemyDirection is not 0, 1 or 2, because stone stays null and stone.position throws, exactly as before. Adding a guard like the stone branch has would change behaviour and is a separate question, so I leave it alone. The stone wave, type 100, spawns StoneFly and not Enemy, and it never touches enemyList or countIndex, so it stays outside the helper. The boss branch is untouched as well.

None of this changes anything callers rely on. Boss still calls AddItemToEnemy publicly, AddToEnemyList keeps its signature, and the new helper is private. The order that AddItemToEnemy sees does not change either. Each enemy is added to enemyList before AddItemToEnemy runs, so an item slot still matches the enemy at that spawn position.

For tests, a wave per type should give the same enemyList order and the same HP per enemy as before. For TypePath1, both with and without arrs, the row point assigned to the nth spawn should be rowPoints[arrs[n]] or rowPoints[n] respectively. Item assignment should still land on the enemies at the indices drawn into stackItems. For type 3 with mixed pathIndex values, the delays per group should restart at zero.

The result is a single place that defines what spawning a wave enemy means. The movement lambda is the only per-type variation, and the scheduling and random draws in each branch stay exactly as they were.

@@ -375,17 +375,8 @@
                     // counter spaces spawns by timeSpawn across the whole wave.
                     Run.After(tp.timeSpawn * stt, new[] { j, i, enemies[i].hp }, (index) =>
                      {
-                         var enemyId = enemies[index[1]].enemyId;
-                         var enm = PoolUtils.Spawn<Enemy>(
-                             "enemy_" + enemyId,
-                             tp.path.transform.position,
-                             Quaternion.identity);
-
-                         enm.MovementByPathType2(tp);
-                         enemyList.Add(enm);
-                         countIndex++;
-                         enm.ChangeHP(index[2]);
-                         AddItemToEnemy();
+                         SpawnWaveEnemy(enemies[index[1]], tp.path.transform.position, Quaternion.identity, index[2],
+                             enm => enm.MovementByPathType2(tp));
                      });
 
                     stt++;
@@ -395,10 +386,7 @@
         //Đợt quái spawn kiểu 3 =================
         else if (typePath == 3)
         {
-            var pA = 0;
-            var pB = 0;
             // Entries with pathIndex 0 go to enemiesPathA and everything else goes to enemiesPathB.
-            // Each group has its own delay counter, pA or pB, so the two paths fill in parallel.
             var enemiesPathA = new List<LevelConfig.EnemyWaves>();
             var enemiesPathB = new List<LevelConfig.EnemyWaves>();
             for (var i = 0; i < enemies.Length; i++)
@@ -414,45 +402,24 @@
             }
 
             var tp = pathsType3[styleSpawn];
-            for (var i = 0; i < enemiesPathA.Count; i++)
-            {
-                for (var j = 0; j < enemiesPathA[i].number; j++)
-                {
-                    Run.After(tp.timeSpawn * pA, new[] { j, i, enemiesPathA[i].hp }, (index) =>
-                     {
-                         var enemyId = enemiesPathA[index[1]].enemyId;
-                         var enm = PoolUtils.Spawn<Enemy>(
-                             "enemy_" + enemyId,
-                             tp.path[enemiesPathA[index[1]].pathIndex].transform.position,
-                             Quaternion.identity);
-                         enm.MovementByPathType3(tp.path[enemiesPathA[index[1]].pathIndex], tp);
-                         enemyList.Add(enm);
-                         countIndex++;
-                         enm.ChangeHP(index[2]);
-                         AddItemToEnemy();
-                     });
-                    pA++;
-                }
-            }
-
-            for (var i = 0; i < enemiesPathB.Count; i++)
-            {
-                for (var j = 0; j < enemiesPathB[i].number; j++)
-                {
-                    Run.After(tp.timeSpawn * pB, new[] { j, i, enemiesPathB[i].hp }, (index) =>
-                     {
-                         var enemyId = enemiesPathB[index[1]].enemyId;
-                         var enm = PoolUtils.Spawn<Enemy>(
-                             "enemy_" + enemyId,
-                             tp.path[enemiesPathB[index[1]].pathIndex].transform.position,
-                             Quaternion.identity);
-                         enm.MovementByPathType3(tp.path[enemiesPathB[index[1]].pathIndex], tp);
-                         enemyList.Add(enm);
-                         countIndex++;
-                         enm.ChangeHP(index[2]);
-                         AddItemToEnemy();
-                     });
-                    pB++;
+            // Each group keeps its own delay counter starting at 0, so the two paths fill in
+            // parallel. Path A is still scheduled before path B.
+            foreach (var group in new[] { enemiesPathA, enemiesPathB })
+            {
+                var delay = 0;
+                for (var i = 0; i < group.Count; i++)
+                {
+                    for (var j = 0; j < group[i].number; j++)
+                    {
+                        Run.After(tp.timeSpawn * delay, new[] { j, i, group[i].hp }, (index) =>
+                         {
+                             var entry = group[index[1]];
+                             var path = tp.path[entry.pathIndex];
+                             SpawnWaveEnemy(entry, path.transform.position, Quaternion.identity, index[2],
+                                 enm => enm.MovementByPathType3(path, tp));
+                         });
+                        delay++;
+                    }
                 }
             }
         }
@@ -475,17 +442,9 @@
                         // Each enemy also picks its own entry point.
                         Run.After(Random.Range(1f, 1.5f) * stt, new[] { j, i, enemies[i].hp }, (index) =>
                         {
-                            var enemyId = enemies[index[1]].enemyId;
                             var tp = pathsType4[Random.Range(0, pathsType4.Count)];
-                            var enm = PoolUtils.Spawn<Enemy>(
-                                "enemy_" + enemyId,
-                                tp.transform.position,
-                                Quaternion.identity);
-
-                            enm.MovementByPathType4(endMove, enemySpeed, attackType);
-                            enemyList.Add(enm);
-                            enm.ChangeHP(index[2]);
-                            AddItemToEnemy();
+                            SpawnWaveEnemy(enemies[index[1]], tp.transform.position, Quaternion.identity, index[2],
+                                enm => enm.MovementByPathType4(endMove, enemySpeed, attackType));
                         });
                         stt++;
                     }
@@ -505,16 +464,8 @@
                     // appears at once from random spawn points.
                     Run.After(0.2f, new[] { j, i, enemies[i].hp }, (index) =>
                     {
-                        var enemyId = enemies[index[1]].enemyId;
-                        var enm = PoolUtils.Spawn<Enemy>(
-                            "enemy_" + enemyId,
-                            spawnPoints[Random.Range(0, spawnPoints.Count)].position,
-                            Quaternion.identity);
-                        enm.MovementByPointType5(spawnPointType5[Random.Range(0, spawnPointType5.Count)]);
-                        enemyList.Add(enm);
-                        countIndex++;
-                        enm.ChangeHP(index[2]);
-                        AddItemToEnemy();
+                        SpawnWaveEnemy(enemies[index[1]], spawnPoints[Random.Range(0, spawnPoints.Count)].position, Quaternion.identity, index[2],
+                            enm => enm.MovementByPointType5(spawnPointType5[Random.Range(0, spawnPointType5.Count)]));
                     });
 
                     stt++;
@@ -549,17 +500,8 @@
                             stone = stoneListRight[Random.Range(0, stoneListRight.Count)];
                         }
 
-                        var enemyId = enemies[index[1]].enemyId;
-                        var enm = PoolUtils.Spawn<Enemy>(
-                            "enemy_" + enemyId,
-                            stone.position,
-                            stone.localRotation);
-
-                        enm.MovementByTypePath6(enemySpeedRandom);
-                        enemyList.Add(enm);
-                        countIndex++;
-                        enm.ChangeHP(index[2]);
-                        AddItemToEnemy();
+                        SpawnWaveEnemy(enemies[index[1]], stone.position, stone.localRotation, index[2],
+                            enm => enm.MovementByTypePath6(enemySpeedRandom));
                     });
                     stt++;
                 }
@@ -623,22 +565,17 @@
                 {
                     Run.After(0.15f * stt, new[] { j, i, enemies[i].hp }, (index) =>
                      {
-                         var enemyId = enemies[index[1]].enemyId;
-                         var enm = PoolUtils.Spawn<Enemy>(
-                             "enemy_" + enemyId,
-                             path.transform.parent.position,
-                             Quaternion.identity);
-                         // The enemies are parented to enemyParent so the parent's path tween
-                         // moves the whole formation.
-                         enm.trans.parent = enemyParent;
-                         // When arrs is given, it maps spawn order to a row point index. Otherwise
-                         // the nth enemy takes row point n. countIndex is read inside the callback
-                         // and bumped after use, so it tracks the actual spawn order.
-                         enm.MovementByPathType1(rowPoints[(arrs != null && arrs.Length > 0) ? arrs[countIndex] : countIndex].transform, path);
-                         enemyList.Add(enm);
-                         countIndex++;
-                         enm.ChangeHP(index[2]);
-                         AddItemToEnemy();
+                         SpawnWaveEnemy(enemies[index[1]], path.transform.parent.position, Quaternion.identity, index[2], enm =>
+                         {
+                             // The enemies are parented to enemyParent so the parent's path tween
+                             // moves the whole formation.
+                             enm.trans.parent = enemyParent;
+                             // When arrs is given, it maps spawn order to a row point index. Otherwise
+                             // the nth enemy takes row point n. countIndex is read here, and
+                             // SpawnWaveEnemy bumps it only after this runs, so it tracks the
+                             // actual spawn order.
+                             enm.MovementByPathType1(rowPoints[(arrs != null && arrs.Length > 0) ? arrs[countIndex] : countIndex].transform, path);
+                         });
                      });
                     stt++;
                 }
@@ -658,22 +595,43 @@
                 {
                     Run.After(0.15f * stt, new[] { j, i, enemies[i].hp }, (index) =>
                      {
-                         var enemyId = enemies[index[1]].enemyId;
-                         var enm = PoolUtils.Spawn<Enemy>(
-                             "enemy_" + enemyId,
+                         SpawnWaveEnemy(enemies[index[1]],
                              randIndex == 0 ? spawnPoints[Random.Range(0, spawnPoints.Count)].position : spawnPoint.position,
-                             Quaternion.identity);
-                         enm.trans.parent = enemyParent;
-                         enm.MovementByPoint(rowPoints[(arrs != null && arrs.Length > 0) ? arrs[countIndex] : countIndex].transform);
-                         enemyList.Add(enm);
-                         countIndex++;
-                         enm.ChangeHP(index[2]);
-                         AddItemToEnemy();
+                             Quaternion.identity, index[2], enm =>
+                             {
+                                 enm.trans.parent = enemyParent;
+                                 enm.MovementByPoint(rowPoints[(arrs != null && arrs.Length > 0) ? arrs[countIndex] : countIndex].transform);
+                             });
                      });
                     stt++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Spawn 1 quái của đợt quái hiện tại
+    /// </summary>
+    /// <param name="entry">Config quái trong đợt quái</param>
+    /// <param name="position">Vị trí spawn</param>
+    /// <param name="rotation">Góc quay lúc spawn</param>
+    /// <param name="hp">HP quái</param>
+    /// <param name="move">Cách quái di chuyển sau khi spawn</param>
+    private void SpawnWaveEnemy(LevelConfig.EnemyWaves entry, Vector3 position, Quaternion rotation, int hp, System.Action<Enemy> move)
+    {
+        var enm = PoolUtils.Spawn<Enemy>(
+            "enemy_" + entry.enemyId,
+            position,
+            rotation);
+
+        // The movement runs before countIndex is bumped, so TypePath1 can still read the spawn
+        // order from countIndex when it picks a row point. The enemy is in enemyList before
+        // AddItemToEnemy runs, so its item slot can match it right away.
+        move(enm);
+        enemyList.Add(enm);
+        countIndex++;
+        enm.ChangeHP(hp);
+        AddItemToEnemy();
     }
 
     private IEnumerator StartAttack(int attackType)
